Turning a content type into a file extension just reuses the subtype, so some types this class knows come back with extensions nobody uses. QuickTime video, the ASF type used for wmv and the two raw camera types yield names that our own extension lookup cannot map back. Known types should give their usual extension (.mov, .wmv, .cr2, .nef), whatever their letter case or trailing parameters. The older spellings image/pjpeg, image/x-png, image/x-ms-bmp, image/x-eps and image/x-psd should give .jpeg, .png, .bmp, .eps and .psd. Unlisted types, application/octet-stream and extension-to-type results must stay as they are, and image/jpeg stays .jpeg.

The class maps in both directions between extensions and content types, but the two directions share no knowledge. GetContentTypeFromExtension has a long switch that knows which extension belongs to which type. GetExtensionFromContentType ignores all of that: after the blank check it puts a dot in front of whatever ContentTypeUtil.GetSubType returns. That helper probably returns the text after the slash, as its name suggests, and I rely on that reading below.

For many image types the shortcut is harmless, because the subtype happens to be an extension as well: png, gif, webp, bmp, tiff, eps, heic and heif all work, and so does mp4. It breaks where the registered or customary subtype is not what files are called. In the switch, those cases are mov with video/quicktime, wmv with video/x-ms-asf, and the two raw camera formats cr2 and nef, whose types carry an x- prefix and a vendor name.

Take video/quicktime as an example. Under the present lines it most likely becomes ".quicktime". If that string goes into GetContentTypeFromExtension, the dots are trimmed, no case matches "quicktime", and the answer is null. So a type that this very class hands out for "mov" does not survive a round trip through it. With the new lines the lookup finds "mov" for that type and returns ".mov", which maps straight back to video/quicktime.

The cheapest repair would be a short list of exceptions placed in front of the GetSubType call. I do not like it, because it would restate pairs that already stand in the switch, and the next format added to one side could again be forgotten on the other. The cause here is precisely that the two directions are described separately. I prefer a single table, KnownMediaTypes, from which both lookups are filled, so that an entry cannot exist in one direction only by accident.

Each entry holds a content type, its extensions and optionally one older spelling of the type. The order of the extensions carries meaning: the first is the one returned for the content type. I put "jpeg" before "jpg" and "tiff" before "tif" on purpose. The class uses ".jpg" as its default elsewhere, so choosing that for image/jpeg is tempting, but it would alter the result for the most common type of all without fixing anything. ".jpeg" is a perfectly good extension that already maps back.

The psd entry needs special care. GetContentTypeFromExtension answers application/octet-stream for it, and that has to remain. Read backwards, however, the pair is wrong: octet-stream means only that the bytes are of no stated kind, and naming every such file ".psd" would be worse than what happens now. I therefore keep that type out of the reverse lookup, and it continues to the GetSubType fallback. The x-psd spelling is specific, so it can safely lead to ".psd".

The older spellings come in for the same reason as the video types. Image/pjpeg, image/x-png, image/x-ms-bmp and image/x-eps describe formats the table already knows, yet taking their subtypes literally gives extensions the switch does not recognise. They count only when reading a content type. Going from "png" to a type still yields image/png, never the x- form, because the forward lookup is filled solely from the main content type. The wmv entry has no alias for now; its listed type video/x-ms-asf is the one the class itself produces.

Content types often arrive with parameters, and their type and subtype names are not case-sensitive. For the lookup I take the text before the first semicolon and trim it, and the dictionary compares with StringComparer.OrdinalIgnoreCase. "Video/QuickTime; codecs=avc1" then gives ".mov". A known type in capitals also comes back with the lowercase extension from the table, where today the result depends on how GetSubType treats case. The fallback still receives the untouched contentType argument, so for unlisted types that helper sees exactly what it sees now.

Keeping the fallback matters. A type such as audio/mpeg is not in the table, and it should continue to produce a dot plus its subtype. Returning an empty string or null for anything unknown would be stricter, but it would change results nobody asks to change. Blank input also still leaves early with string.Empty, before any lookup takes place.

In the other direction I want no difference at all. The extensions in the table are exactly those in the switch, each with the same type string, and anything else still gives null. The line that trims dots and folds case stays in front of the lookup, so ".JPG" still reaches it as "jpg" and gives image/jpeg. TryGetValue leaves its out variable null on a miss, but I spell the null out in the return so that the contract is obvious to a reader.

Filling both dictionaries in a static constructor gives a definite order: the field initialisers run first, in textual order, and the constructor body runs afterwards with the table in place. I use Add rather than the indexer so that an extension or type listed twice fails loudly on first use of the class instead of letting the later entry silently win. That makes a duplicate a serious mistake, yet one that any test touching the class would expose. After construction the dictionaries are only read, so concurrent callers are safe.

As to callers, I know that the ImageData class in the conversion project takes its extension from GetExtensionFromContentType. For the ordinary web image types it should get the same text as before. For the raw camera types and the older spellings it gets the corrected extension, which is the point of the work. It still has to be checked that nothing there compares against one of the odd values, though that seems unlikely. The public signatures do not move, so nothing needs to be rewritten to compile.

A test should pin down the round trip first: for every listed extension other than psd, the type it maps to must give back an extension that maps to the same type. On top of that I want explicit cases for ".mov", ".wmv", ".cr2" and ".nef", one for each older spelling, and one with mixed case and a parameter. The unchanged behaviour deserves cases too: image/jpeg gives ".jpeg", image/tiff gives ".tiff", application/octet-stream does not give ".psd", and an unlisted type still follows its subtype.

One compromise remains. Video/x-ms-asf is strictly the type of a container, so a true asf file would now be named ".wmv". Within this class that is the only extension tied to the type, and a name that maps back to the same type is more useful than one that maps to nothing. If asf ever needs its own extension, the table is the obvious place to settle it. The comments on both mapping methods should state these rules, since the old remark about the subtype covers only the fallback from now on.

@@ -2,8 +2,10 @@
  * Derives safe media file names and extensions for output formats, and maps between extensions and
  * content types. GetMediaNameWithoutExtension and the two-argument GetExtension pass text through
  * this class's own MakeRestrictedString, and they fall back to "image" and ".jpg" on empty input.
+ * Both directions of the content type mapping are filled from the one KnownMediaTypes table.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using QuasaRo.Common.Data;
 
@@ -14,6 +16,51 @@
         internal const int MaxFilenameLength = 50;
         internal const string DefaultMediaName = "image";
         internal const string DefaultMediaExtension = ".jpg";
+
+        // Says nothing about the format, so it is never mapped back to an extension.
+        private const string GenericContentType = "application/octet-stream";
+
+        // Every extension and every content type may appear only once. The first extension of an
+        // entry is the one returned for its content type; an alias is an older spelling that is
+        // understood when reading a content type but never returned.
+        private static readonly KnownMediaType[] KnownMediaTypes =
+        {
+            new KnownMediaType("image/jpeg", "jpeg", "jpg") { Alias = "image/pjpeg" },
+            new KnownMediaType("image/png", "png") { Alias = "image/x-png" },
+            new KnownMediaType("image/gif", "gif"),
+            new KnownMediaType("image/webp", "webp"),
+            new KnownMediaType("image/bmp", "bmp") { Alias = "image/x-ms-bmp" },
+            new KnownMediaType("image/tiff", "tiff", "tif"),
+            new KnownMediaType("image/eps", "eps") { Alias = "image/x-eps" },
+            new KnownMediaType(GenericContentType, "psd") { Alias = "image/x-psd" },
+            new KnownMediaType("video/mp4", "mp4"),
+            new KnownMediaType("video/quicktime", "mov"),
+            new KnownMediaType("video/x-ms-asf", "wmv"),
+            new KnownMediaType("image/x-canon-cr2", "cr2"),
+            new KnownMediaType("image/x-nikon-nef", "nef"),
+            new KnownMediaType("image/heic", "heic"),
+            new KnownMediaType("image/heif", "heif")
+        };
+
+        private static readonly Dictionary<string, string> ContentTypesByExtension =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private static readonly Dictionary<string, string> ExtensionsByContentType =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        static MediaNameUtil()
+        {
+            foreach (var mediaType in KnownMediaTypes)
+            {
+                foreach (var extension in mediaType.Extensions)
+                    ContentTypesByExtension.Add(extension, mediaType.ContentType);
+
+                if (mediaType.ContentType != GenericContentType)
+                    ExtensionsByContentType.Add(mediaType.ContentType, mediaType.Extensions[0]);
+
+                if (mediaType.Alias != null)
+                    ExtensionsByContentType.Add(mediaType.Alias, mediaType.Extensions[0]);
+            }
+        }
 
         public static string GetMediaNameWithoutExtension(string mediaName)
         {
@@ -117,17 +164,27 @@
         }
 
         /// <summary>
-        /// Blank input gives an empty string rather than null; otherwise a dot is put before the
-        /// subtype returned by ContentTypeUtil.GetSubType.
+        /// Blank input gives an empty string rather than null. A known content type gives its
+        /// usual extension, e.g. "video/quicktime" gives ".mov"; case and parameters after a
+        /// semicolon do not matter. For any other type a dot is put before the subtype returned
+        /// by ContentTypeUtil.GetSubType.
         /// </summary>
         public static string GetExtensionFromContentType(string contentType)
         {
             if (string.IsNullOrWhiteSpace(contentType))
                 return string.Empty;
 
+            string extension;
+            if (ExtensionsByContentType.TryGetValue(contentType.Split(';')[0].Trim(), out extension))
+                return "." + extension;
+
             return $".{QuasaRo.Common.Lib.Web.ContentTypeUtil.GetSubType(contentType)}";
         }
 
+        /// <summary>
+        /// Returns the content type listed for the extension of a path, or for a bare extension;
+        /// blank input and unlisted extensions give null.
+        /// </summary>
         public static string GetContentTypeFromExtension(string pathOrExtension)
         {
             if (string.IsNullOrWhiteSpace(pathOrExtension))
@@ -152,61 +209,25 @@
             // "image/jpeg".
             ext = ext.Trim('.').ToLowerInvariant();
 
-            // http://www.freeformatter.com/mime-types-list.html
-            switch (ext)
-            {
-                case "jpg":
-                case "jpeg":
-                    return "image/jpeg";
-
-                case "png":
-                    return "image/png";
-
-                case "gif":
-                    return "image/gif";
-
-                case "webp":
-                    return "image/webp";
-
-                case "bmp":
-                    return "image/bmp";
-
-                case "tif":
-                case "tiff":
-                    return "image/tiff";
-
-                case "eps":
-                    return "image/eps";
-
-                case "psd":
-                    return "application/octet-stream";
-
-                case "mp4":
-                    return "video/mp4";
-
-                case "mov":
-                    return "video/quicktime";
-
-                case "wmv":
-                    return "video/x-ms-asf";
-
-                case "cr2":
-                    return "image/x-canon-cr2";
-
-                case "nef":
-                    return "image/x-nikon-nef";
-
-                // https://www.iana.org/assignments/media-types/image/heic
-                case "heic":
-                    return "image/heic";
-
-                case "heif":
-                    return "image/heif";
-
-                // Unlisted extensions give null, so callers must handle an unknown type.
-                default:
-                    return null;
-            }
+            // Unlisted extensions give null, so callers must handle an unknown type.
+            string contentType;
+            return ContentTypesByExtension.TryGetValue(ext, out contentType) ? contentType : null;
+        }
+
+        private sealed class KnownMediaType
+        {
+            public KnownMediaType(string contentType, params string[] extensions)
+            {
+                ContentType = contentType;
+                Extensions = extensions;
+            }
+
+            public string ContentType { get; }
+
+            // Without the leading dot, preferred one first.
+            public string[] Extensions { get; }
+
+            public string Alias { get; set; }
         }
     }
 }
